The contract record keeps its cost figures as flat properties in parallel families: award, current, est, mods, pendmods, unfmods and unfunded. To compare two families or show them side by side, calling code must pick out every property by hand and remember which family lacks which figure.

Let a caller read each family as one unit with the same figure names, get all seven in a fixed order, and subtract one family from another. A figure a family does not have must be distinguishable from zero. Existing properties and the serialized message must stay as they are.

The record is deliberately flat: every amount is its own decimal property with its own member tag, and the relation between, say, award_wosa and current_wosa exists only in the names. That suits the wire format, where the tag identifies the value, but it leaves any code that wants to treat the award figures or the current figures as a unit with nothing to hold on to. The seven families share most of their suffixes, and the type does not express that.

The cost of this shows up in comparisons. A caller who wants current against award has to write one subtraction per figure, and for a table of all families has to repeat the mapping seven times. With this many near-identical names, it is easy to pair current_wosa with est_wosa, or mods_sa with pendmods_sa, and the compiler accepts any such pair because everything is decimal. The mapping is knowledge about this record, so it belongs with the record and not in each place that reads it.

The families are also not the same shape. The mods, pendmods and unfmods families have no cwe and no contingency; award has no ae_de, allocated or awo_amt; current and est have no mgt_reserve. Only unfunded has every one of the thirteen figures I want to cover. A common shape therefore has to say what happens where a family has no such property, and silently answering zero is the wrong choice, because zero is also what an untouched decimal holds.

I settle on a small nested class, AmountGroup, whose thirteen figures are nullable decimals named after the shared suffixes. A figure the family has is filled with the property's value, including a genuine zero; a figure it lacks is never assigned and stays null. This follows the way the record already treats dates, where null means no value. Keeping the suffixes as property names, odd as some of them look, means anyone who knows award_wosa finds wosa without a lookup table.

One method per family builds the group, and I put each one directly after the last property of its family. The alternative is one big switch at the bottom of the class, keyed by an enum or a string. I prefer the local placement because whoever adds a figure to a family then sees the mapping right beside it, and a misspelled family is a compile error and not a runtime surprise. The list of all seven is then just a method that calls them in declaration order.

I make these methods and not properties on purpose. Members without a tag are not part of the message, so protobuf-net would ignore either form, but code that walks the public properties of a transfer object, such as grid binding or column mapping, would suddenly meet seven more of them. Whether anything here does that still has to be checked; methods avoid the question. They also signal that each call builds a fresh object.

Another route would be reflection over the property names, splitting on the prefix. It would be shorter, but it would break quietly on a rename, and the class comment says renaming is a safe operation for stored data. Explicit assignments turn a missed rename into a build failure. I accept the length of seven initializers for that.

The group is a snapshot. Its setters are internal, so code outside the assembly cannot alter it, and changing the record afterwards does not change a group already taken. I considered a live view holding a reference back to the record, but a comparison that shifts while someone is reading it is harder to reason about, and writing through the view is not part of the need.

Subtraction lives on the group as Minus. Since the operands are nullable decimals, the language gives exactly the rule I want: if either side has no figure, the result has none. I do not treat the missing side as zero, because then current minus award would report the whole of ae_de as growth merely because award has no such property. The result is named after both operands, so current minus award carries the name "current - award" and the direction stays readable. Passing null throws ArgumentNullException.

Take a record with award_contract at 1000, current_contract at 1200, current_ae_de at 40 and award_mgt_reserve at 50. Under the present lines a caller gets the contract difference of 200 only by naming both properties, and has to know that there is no award figure to set against the 40. Under the new lines, the current group minus the award group gives contract 200, while ae_de and mgt_reserve are both null, each because one of the two families lacks the figure. A figure that both have and neither has set, such as wosa here, gives 0.

The second case worth looking at is a new, empty record. Its unfunded group has all thirteen figures at 0, since every one is backed by a decimal property. Its mods group has eight zeros and five nulls: allocated, awo_amt, contingency, contingency_fc and cwe. That contrast is the whole point of the nullable type, and today nothing in the record expresses it other than the absence of a property name.

I limit the group to amounts that at least two families share. The award funding figures and the current bid figures belong to one family each and would only ever be null elsewhere, so they stay as plain properties, and so do the times, durations and completion dates, which are not amounts. I also do not add a method that sums families. Whether adding mods to award should equal current is a business rule that the names alone do not settle, and I do not want to imply it.

Nothing about storage moves. No tag is added or renumbered, no property changes type, and the nested class carries no contract attribute because it is never serialized. The one import needed is System.Collections.Generic for the returned list. The comment at the top of the file and the one on the class describe what the type offers and what goes on the wire, so both get a short addition saying the groups are computed from the properties and never written.

A test should give every covered property a distinct value and check each figure of each group against its source, since a crossed assignment is the likeliest mistake and equal values would hide it. It should pin which figures are null per family, the order award, current, est, mods, pendmods, unfmods, unfunded, and the null rule of Minus in both directions. A last check compares the bytes from ToProtoBufByteArray before and after reading the groups and expects them to be identical.

@@ -5,9 +5,12 @@
  * instance holds no null strings; numbers start at zero and dates at null. Serialization always
  * adds a Base128 varint length prefix before the message, whether into a new byte array through
  * ToProtoBufByteArray or onto a caller's stream through SaveToStream. LoadFromStream reads one
- * such prefixed message back and merges it into the existing instance.
+ * such prefixed message back and merges it into the existing instance. The parallel cost families
+ * (award, current, est, mods, pendmods, unfmods, unfunded) can also be read as AmountGroup
+ * snapshots, which are computed from the flat properties and never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using ProtoBuf;
@@ -20,7 +23,8 @@
 	/// <summary>
 	/// Only properties carrying a member tag are part of the wire format. The tag number, not the
 	/// property name or its place in the class, identifies each value, so renaming a property keeps
-	/// earlier data readable but renumbering one does not.
+	/// earlier data readable but renumbering one does not. The amount group methods carry no tag
+	/// and add nothing to the message.
 	/// </summary>
 	[ProtoContract]
 	public class APPVU_CONTRACT_dto : DataTransferObject
@@ -162,6 +166,28 @@
 		public decimal award_wosa { get; set; }
 
 		/// <summary>
+		/// Snapshot of the award_ amounts. This family has no ae_de, allocated or awo_amt, so those
+		/// stay null. award_funding and award_funding_variance have no counterpart in the other
+		/// families and are not included.
+		/// </summary>
+		public AmountGroup GetAwardAmounts()
+		{
+			return new AmountGroup("award")
+			{
+				contingency = award_contingency,
+				contingency_fc = award_contingency_fc,
+				contract = award_contract,
+				contract_fc = award_contract_fc,
+				cwe = award_cwe,
+				gov_review = award_gov_review,
+				mgt_reserve = award_mgt_reserve,
+				sa = award_sa,
+				supporting_contract = award_supporting_contract,
+				wosa = award_wosa
+			};
+		}
+
+		/// <summary>
 		/// A nullable date keeps an unset date, held as null and left out of the message, apart
 		/// from an actual value.
 		/// </summary>
@@ -337,6 +363,30 @@
 		[ProtoMember(407)]
 		public decimal current_wosa { get; set; }
 
+		/// <summary>
+		/// Snapshot of the current_ amounts. This family has no mgt_reserve, so that stays null.
+		/// current_bid_tot and current_bid_variance have no counterpart in the other families and
+		/// are not included.
+		/// </summary>
+		public AmountGroup GetCurrentAmounts()
+		{
+			return new AmountGroup("current")
+			{
+				ae_de = current_ae_de,
+				allocated = current_allocated,
+				awo_amt = current_awo_amt,
+				contingency = current_contingency,
+				contingency_fc = current_contingency_fc,
+				contract = current_contract,
+				contract_fc = current_contract_fc,
+				cwe = current_cwe,
+				gov_review = current_gov_review,
+				sa = current_sa,
+				supporting_contract = current_supporting_contract,
+				wosa = current_wosa
+			};
+		}
+
 		[ProtoMember(408)]
 		public string cust_type { get; set; }
 
@@ -406,6 +456,28 @@
 		[ProtoMember(430)]
 		public decimal est_wosa { get; set; }
 
+		/// <summary>
+		/// Snapshot of the est_ amounts. This family has no mgt_reserve, so that stays null.
+		/// </summary>
+		public AmountGroup GetEstAmounts()
+		{
+			return new AmountGroup("est")
+			{
+				ae_de = est_ae_de,
+				allocated = est_allocated,
+				awo_amt = est_awo_amt,
+				contingency = est_contingency,
+				contingency_fc = est_contingency_fc,
+				contract = est_contract,
+				contract_fc = est_contract_fc,
+				cwe = est_cwe,
+				gov_review = est_gov_review,
+				sa = est_sa,
+				supporting_contract = est_supporting_contract,
+				wosa = est_wosa
+			};
+		}
+
 		[ProtoMember(431)]
 		public DateTime? fcomp_act { get; set; }
 
@@ -505,6 +577,25 @@
 		[ProtoMember(463)]
 		public decimal mods_wosa { get; set; }
 
+		/// <summary>
+		/// Snapshot of the mods_ amounts. This family has no allocated, awo_amt, contingency,
+		/// contingency_fc or cwe, so those stay null.
+		/// </summary>
+		public AmountGroup GetModsAmounts()
+		{
+			return new AmountGroup("mods")
+			{
+				ae_de = mods_ae_de,
+				contract = mods_contract,
+				contract_fc = mods_contract_fc,
+				gov_review = mods_gov_review,
+				mgt_reserve = mods_mgt_reserve,
+				sa = mods_sa,
+				supporting_contract = mods_supporting_contract,
+				wosa = mods_wosa
+			};
+		}
+
 		[ProtoMember(464)]
 		public DateTime? ntp_act { get; set; }
 
@@ -541,6 +632,24 @@
 		[ProtoMember(475)]
 		public decimal pendmods_wosa { get; set; }
 
+		/// <summary>
+		/// Snapshot of the pendmods_ amounts, with the same figures left null as for mods_.
+		/// </summary>
+		public AmountGroup GetPendmodsAmounts()
+		{
+			return new AmountGroup("pendmods")
+			{
+				ae_de = pendmods_ae_de,
+				contract = pendmods_contract,
+				contract_fc = pendmods_contract_fc,
+				gov_review = pendmods_gov_review,
+				mgt_reserve = pendmods_mgt_reserve,
+				sa = pendmods_sa,
+				supporting_contract = pendmods_supporting_contract,
+				wosa = pendmods_wosa
+			};
+		}
+
 		[ProtoMember(476)]
 		public decimal prior_reported_per { get; set; }
 
@@ -674,6 +783,24 @@
 		[ProtoMember(518)]
 		public decimal unfmods_wosa { get; set; }
 
+		/// <summary>
+		/// Snapshot of the unfmods_ amounts, with the same figures left null as for mods_.
+		/// </summary>
+		public AmountGroup GetUnfmodsAmounts()
+		{
+			return new AmountGroup("unfmods")
+			{
+				ae_de = unfmods_ae_de,
+				contract = unfmods_contract,
+				contract_fc = unfmods_contract_fc,
+				gov_review = unfmods_gov_review,
+				mgt_reserve = unfmods_mgt_reserve,
+				sa = unfmods_sa,
+				supporting_contract = unfmods_supporting_contract,
+				wosa = unfmods_wosa
+			};
+		}
+
 		[ProtoMember(519)]
 		public decimal unfunded_ae_de { get; set; }
 
@@ -726,6 +853,115 @@
 		[ProtoMember(534)]
 		public decimal unfunded_wosa { get; set; }
 
+		/// <summary>
+		/// Snapshot of the unfunded_ amounts. This is the only family that has every figure of an
+		/// AmountGroup, so none of them is null.
+		/// </summary>
+		public AmountGroup GetUnfundedAmounts()
+		{
+			return new AmountGroup("unfunded")
+			{
+				ae_de = unfunded_ae_de,
+				allocated = unfunded_allocated,
+				awo_amt = unfunded_awo_amt,
+				contingency = unfunded_contingency,
+				contingency_fc = unfunded_contingency_fc,
+				contract = unfunded_contract,
+				contract_fc = unfunded_contract_fc,
+				cwe = unfunded_cwe,
+				gov_review = unfunded_gov_review,
+				mgt_reserve = unfunded_mgt_reserve,
+				sa = unfunded_sa,
+				supporting_contract = unfunded_supporting_contract,
+				wosa = unfunded_wosa
+			};
+		}
+
+
+		#endregion
+
+		#region amount groups
+
+		/// <summary>
+		/// Returns a snapshot of all seven cost families, always in the order award, current, est,
+		/// mods, pendmods, unfmods, unfunded.
+		/// </summary>
+		public List<AmountGroup> GetAllAmounts()
+		{
+			return new List<AmountGroup>
+			{
+				GetAwardAmounts(),
+				GetCurrentAmounts(),
+				GetEstAmounts(),
+				GetModsAmounts(),
+				GetPendmodsAmounts(),
+				GetUnfmodsAmounts(),
+				GetUnfundedAmounts()
+			};
+		}
+
+		/// <summary>
+		/// The amounts of one cost family under the suffixes the families share. Null means the
+		/// family has no such property, while zero is a value read from the record. Times,
+		/// durations and completion dates are not amounts and stay on the record only. The values
+		/// are copied, so later changes to the record do not show here.
+		/// </summary>
+		public class AmountGroup
+		{
+			internal AmountGroup(string group_name)
+			{
+				this.group_name = group_name;
+			}
+
+			/// <summary>
+			/// The property prefix without its underscore, such as "award", or both names joined
+			/// by " - " for the result of Minus.
+			/// </summary>
+			public string group_name { get; private set; }
+
+			public decimal? ae_de { get; internal set; }
+			public decimal? allocated { get; internal set; }
+			public decimal? awo_amt { get; internal set; }
+			public decimal? contingency { get; internal set; }
+			public decimal? contingency_fc { get; internal set; }
+			public decimal? contract { get; internal set; }
+			public decimal? contract_fc { get; internal set; }
+			public decimal? cwe { get; internal set; }
+			public decimal? gov_review { get; internal set; }
+			public decimal? mgt_reserve { get; internal set; }
+			public decimal? sa { get; internal set; }
+			public decimal? supporting_contract { get; internal set; }
+			public decimal? wosa { get; internal set; }
+
+			/// <summary>
+			/// Subtracts the other group figure by figure into a new group. A figure that either
+			/// side lacks is null in the result, so a missing figure never looks like a change.
+			/// </summary>
+			public AmountGroup Minus(AmountGroup other)
+			{
+				if (other == null)
+				{
+					throw new ArgumentNullException("other");
+				}
+
+				return new AmountGroup(group_name + " - " + other.group_name)
+				{
+					ae_de = ae_de - other.ae_de,
+					allocated = allocated - other.allocated,
+					awo_amt = awo_amt - other.awo_amt,
+					contingency = contingency - other.contingency,
+					contingency_fc = contingency_fc - other.contingency_fc,
+					contract = contract - other.contract,
+					contract_fc = contract_fc - other.contract_fc,
+					cwe = cwe - other.cwe,
+					gov_review = gov_review - other.gov_review,
+					mgt_reserve = mgt_reserve - other.mgt_reserve,
+					sa = sa - other.sa,
+					supporting_contract = supporting_contract - other.supporting_contract,
+					wosa = wosa - other.wosa
+				};
+			}
+		}
 
 		#endregion
 
